Reading an abnormity wall's optional properties means knowing every accessor by name. Each presence check answers for one property only, so code that needs to know whether a wall is complete has to string the checks together and keep its own record of the gaps. The elevation and bar texts cannot be chosen at run time either. I want to ask a wall in one call which optional properties it has, ask which of a required set are absent, and fetch an elevation or bar text by naming the property. Choices without such a text should be rejected clearly. Existing accessors must keep working.

The class is a thin layer over a native entity: a getter casts m_pEntity to Gfc2ForceAbnormityWall* and returns what an EXTERN_GfcCS function gives, and a presence check compares such a result with zero. That is fine when the caller wants one known property. It gets awkward when the caller has a question about the wall as a whole, because nothing in the class can name a property as a value. The only handle on a property is the name of its method.

The clearest case is completeness. Someone preparing a wall for a drawing or a quantity list probably wants to know whether the section, the two bottom elevations and the bars are all there, and if not, what to report. Today that is a chain of separate calls such as hasSection and hasTieBar. Joining them with a logical and gives a single bool, which says that something is absent but not what. Keeping the detail means that each caller invents its own bookkeeping, and a forgotten property goes unnoticed.

The second case is the text itself. The elevations and bars share one shape: an int getter and a getter that wraps a pointer in an NGfc2String. The uniform shape invites a loop or a table, but since the choice of property is fixed in the method name, each caller that wants one has to write its own mapping from some key to the right call.

Both needs come down to the same missing piece, a value that stands for a property. I want it to be a flags enum, because the questions are about sets. NGfc2ForceAbnormityWallFields gives each of the seven optional properties its own bit, and adds the combinations BtmElevs, Bars and All for the groups that callers are likely to ask about together. A plain enum would serve the text lookup, but completeness would then need a collection on top. Strings as keys would be worse, since a misspelt name would only surface at run time.

On top of that I need three methods. getPresentFields calls the seven presence checks and sets a bit for each one that answers true. getMissingFields takes the fields that the caller requires and returns those that are not present. getStringFieldPtr takes one elevation or bar field and returns what the matching Ptr getter returns. I build them on the existing public accessors and not on the EXTERN_GfcCS functions directly, so the link between a property and its native function stays in one spot and the new methods cannot disagree with the old ones.

Take a wall where the section and both bottom elevations are set and nothing else is. With the present accessors, hasSection gives true and hasTieBar gives false, and the caller has to assemble the rest of the picture. With the new methods, getPresentFields gives Section, StartPtBtmElev and EndPtBtmElev, which is 1 + 4 + 8 = 13. Asking getMissingFields for All, which is 127, gives 114, that is AxisOffset plus Bars. Asking it for BtmElevs gives None. Because the enum carries the Flags attribute, the value 114 prints as "AxisOffset, Bars", which is already usable in a message.

For the text lookup, getStringFieldPtr with TieBar ends in getTieBarPtr, so the caller gets an NGfc2String around the pointer from EXTERN_GfcCS.lky with the owner flag false, just as a direct call does. With BtmElevs, whose value is 12, there is no single text to return, so the method throws an ArgumentException naming the field parameter. Returning the first match would hide a mistake in the caller, and returning null would push the failure to a later line.

Section and AxisOffset are rejected by the same rule. getSectionPtr wraps its result in an NGfc2Section, and getAxisOffset returns a double with no Ptr form. I could widen the return type to object to take them in, but every caller would then have to cast, and the two odd ones gain little since their own getters are clear. I would rather state the limit in the comments beside those two getters, where a reader will wonder about it.

A few boundaries deserve a decision. getMissingFields with None returns None, which is the natural answer to requiring nothing. A bit outside the enum is reported as missing, because no wall can have it present; I see that as honest and not worth a special check. getStringFieldPtr does not look at presence first. It behaves as the direct getter does for an unset property, whatever the native side returns there, and its comment points to getPresentFields for callers that need to know. Testing presence inside would make the two routes to the same text behave differently.

The cost is that getPresentFields always makes seven native calls, even when getMissingFields is asked about one field. A wall with a single question is still best served by the single check, and those remain available. I do not store the result, since the native entity could probably be changed through another wrapper and a remembered set would then be wrong.

Compatibility should be easy, because the existing accessors keep their signatures and bodies and the new members sit beside them. The new names still have to be checked against the base class NGfc2ForceWall and the rest of the program, though a clash seems unlikely given how specific the enum name is. The file needs the System namespace for Flags and ArgumentException. The description at the top should also mention the by-field access, so that it is not mistaken for a list of plain getters only.

Tests should pin down the mapping above all, since a swapped pair of names is the likeliest slip here. For walls that each have exactly one property set, getPresentFields should return exactly that bit, and an empty wall should give None. A partly filled wall should give the expected remainder for All and for a group. Each of the five text fields should lead to the same text as its direct getter, and None, Section, AxisOffset, BtmElevs and Bars should each raise the ArgumentException.

@@ -4,8 +4,30 @@
  * methods compare theirs with zero. Ptr getters wrap returned pointers with the owner flag false.
  * There is no parameterless constructor and no setter, so instances only wrap pointers made
  * elsewhere, and writes can use only the inherited setConcGrade.
+ * The optional properties can also be addressed by NGfc2ForceAbnormityWallFields, to ask which are
+ * present or missing and to pick an elevation or bar string at run time.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The optional properties of NGfc2ForceAbnormityWall, one bit each, and their common groups.
+/// </summary>
+[Flags]
+public enum NGfc2ForceAbnormityWallFields
+{
+	None = 0,
+	Section = 1,
+	AxisOffset = 2,
+	StartPtBtmElev = 4,
+	EndPtBtmElev = 8,
+	HoriDistributionBar = 16,
+	VertDistributionBar = 32,
+	TieBar = 64,
+	BtmElevs = StartPtBtmElev | EndPtBtmElev,
+	Bars = HoriDistributionBar | VertDistributionBar | TieBar,
+	All = Section | AxisOffset | BtmElevs | Bars
+}
 
 // 异形力墙
 public class NGfc2ForceAbnormityWall : NGfc2ForceWall
@@ -15,6 +37,35 @@
 	/// here casts it to Gfc2ForceAbnormityWall*.
 	/// </summary>
 	public unsafe NGfc2ForceAbnormityWall(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner) { }
+	/// <summary>
+	/// Collects the answers of the hasX methods below, one bit for each property that is set.
+	/// </summary>
+	public NGfc2ForceAbnormityWallFields getPresentFields()
+	{
+		NGfc2ForceAbnormityWallFields fields = NGfc2ForceAbnormityWallFields.None;
+		if (hasSection())
+			fields |= NGfc2ForceAbnormityWallFields.Section;
+		if (hasAxisOffset())
+			fields |= NGfc2ForceAbnormityWallFields.AxisOffset;
+		if (hasStartPtBtmElev())
+			fields |= NGfc2ForceAbnormityWallFields.StartPtBtmElev;
+		if (hasEndPtBtmElev())
+			fields |= NGfc2ForceAbnormityWallFields.EndPtBtmElev;
+		if (hasHoriDistributionBar())
+			fields |= NGfc2ForceAbnormityWallFields.HoriDistributionBar;
+		if (hasVertDistributionBar())
+			fields |= NGfc2ForceAbnormityWallFields.VertDistributionBar;
+		if (hasTieBar())
+			fields |= NGfc2ForceAbnormityWallFields.TieBar;
+		return fields;
+	}
+	/// <summary>
+	/// Returns those of the required fields that are not set, or None when all of them are.
+	/// </summary>
+	public NGfc2ForceAbnormityWallFields getMissingFields(NGfc2ForceAbnormityWallFields required)
+	{
+		return required & ~getPresentFields();
+	}
 	public unsafe int getSection()
 	{
 		return EXTERN_GfcCS.ljz((Gfc2ForceAbnormityWall *)m_pEntity);
@@ -26,7 +77,7 @@
 	}
 	/// <summary>
 	/// Section is read two ways: getSection returns an int, and this method wraps the result in an
-	/// NGfc2Section.
+	/// NGfc2Section. getStringFieldPtr does not take it, since the wrapper is no NGfc2String.
 	/// </summary>
 	public unsafe NGfc2Section getSectionPtr()
 	{
@@ -34,6 +85,7 @@
 	}
 	/// <summary>
 	/// AxisOffset is a double with no Ptr form, unlike the int-and-Ptr pairs around it.
+	/// getPresentFields reports it, but getStringFieldPtr does not take it.
 	/// </summary>
 	public unsafe double getAxisOffset()
 	{
@@ -46,7 +98,7 @@
 	}
 	/// <summary>
 	/// The elevation and bar properties below each pair an int getter with an NGfc2String Ptr
-	/// getter.
+	/// getter. getStringFieldPtr reaches the same Ptr getters by field.
 	/// </summary>
 	public unsafe int getStartPtBtmElev()
 	{
@@ -113,4 +165,26 @@
 	{
 		return new NGfc2String(EXTERN_GfcCS.lky((Gfc2ForceAbnormityWall *)m_pEntity), false);
 	}
+	/// <summary>
+	/// Returns what the Ptr getter of the given elevation or bar field returns. Presence is not
+	/// checked here, see getPresentFields. Groups and fields without a string are rejected.
+	/// </summary>
+	public NGfc2String getStringFieldPtr(NGfc2ForceAbnormityWallFields field)
+	{
+		switch (field)
+		{
+			case NGfc2ForceAbnormityWallFields.StartPtBtmElev:
+				return getStartPtBtmElevPtr();
+			case NGfc2ForceAbnormityWallFields.EndPtBtmElev:
+				return getEndPtBtmElevPtr();
+			case NGfc2ForceAbnormityWallFields.HoriDistributionBar:
+				return getHoriDistributionBarPtr();
+			case NGfc2ForceAbnormityWallFields.VertDistributionBar:
+				return getVertDistributionBarPtr();
+			case NGfc2ForceAbnormityWallFields.TieBar:
+				return getTieBarPtr();
+			default:
+				throw new ArgumentException("Expected exactly one elevation or bar field.", "field");
+		}
+	}
 }
